When applying changes fails with anything other than a restart timeout, the window is left half working. A load that was stopped to make room for the restarts never continues, so the remaining components do not appear. A component selected during the apply is never displayed either.

After a failed apply, an interrupted load should continue from where it stopped, and the current detail component should be displayed once more, exactly once, as after a successful apply. The error must still reach the command, pending changes must stay pending, and successful and timed-out applies must behave as today.

The apply operation takes things away before it gives them back. It stops an unfinished load and keeps that fact in stillLoading, then waits for PerformScheduledRestartsAsync. Only if that call returns, or throws TimeoutException, does control reach the line that assigns a new LoadAsync to _loadTask. The forced SwitchDetailComponent call sits even later, after the using block. Both are plain sequential statements, so any other exception jumps over them.

The detail side loses out in a second way. While the apply command is executing, an unforced SwitchDetailComponent cancels the running detail task, waits for it, and then returns without starting anything. That is sound only as long as the forced call at the end really happens. If a component's own apply throws, which is before any restart, a selection made in the meantime has its predecessor cancelled and nothing shown in its place.

Take a load stopped at _loadStep 1 and restarts that throw InvalidOperationException. Today the exception leaves the method with _loadTask still pointing at the cancelled run, and nothing there starts another. With the new handler, stillLoading is true and the exception is not a TimeoutException, so a fresh LoadAsync is assigned and the exception is rethrown. Since _loadStep is untouched, the load picks up at step 1. If stillLoading is false, the filter does not match and the exception passes through as it does now.

I prefer a filtered catch to a finally around the restarts. A finally would start the load before _modifiedComponents is cleared and HasChangesToApply is raised, which changes the order on the successful path. It would also have to coexist with the timeout handler, which sets stillLoading itself and wants a full restart from step 0. The filter leaves TimeoutException to that handler and keeps the normal sequence intact. On failure I deliberately leave _modifiedComponents alone, because the user should still be able to retry or revert.

For the display, a finally is right, since it is wanted on every outcome. Moving the existing body into ApplyModifiedComponentsAsync and letting ApplyChangesAsync wrap it means the busy handle is disposed before the forced switch, as it is today, without nesting the whole body one level deeper. The exception continues out of the finally to the command.

That finally brings a new situation, though. A failure can arrive while an earlier unforced switch is still waiting for its cancelled task. A second call would then wait on the same task, and once the command has finished, both could go on to call ShowComponentAsync. Merely skipping the forced call while _switchingComponent is true is not enough either, because the waiting call might resume while Execution still counts as running and return without showing anything. So I keep the force request in a field: the late call records it and returns, and the waiting call reads it on resuming, shows the latest _detailComponent once, and resets it. With the field true and Execution unfinished, the old condition would return where the new one proceeds.

Other callers already check _switchingComponent before calling, according to the comment on that field, so the early return should only matter for the forced call. One visible consequence remains: if a component's apply fails while the detail task is still running, that display is now cancelled and started again, where before it simply ran on. That matches the refresh after a successful apply, and I think it is what a user expects. MainWindow only constructs the view model and disposes it on close, so its code is unaffected.

Tests should pin down four cases. A non-timeout restart failure during an unfinished load resumes at the same step, and the command still faults with that exception. The same failure with no load running starts none. A timeout still goes back to step 0 exactly once. A component whose apply throws while a switch is waiting leads to exactly one ShowComponentAsync call on the newest selection, with HasChangesToApply still true.

@@ -70,6 +70,11 @@
         /// </summary>
         private bool _switchingComponent;
         /// <summary>
+        /// Set by a forced SwitchDetailComponent call until a component is shown, so a switch that
+        /// is already pending honours the request when it resumes.
+        /// </summary>
+        private bool _forceSwitch;
+        /// <summary>
         /// Open busy sessions, newest on top; any entry means IsBusy, and the top entry supplies
         /// BusyText.
         /// </summary>
@@ -376,6 +381,27 @@
         /// </returns>
         private async Task ApplyChangesAsync()
         {
+            try
+            {
+                await ApplyModifiedComponentsAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Forced because the apply command's execution has not completed yet; without it,
+                // the detail component would not be shown again after applying, successfully or not.
+                SwitchDetailComponent(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the modified components and performs the restarts they schedule, all within one
+        /// busy session.
+        /// </summary>
+        /// <returns>
+        /// A task that faults when a component or a restart fails; changes then stay pending.
+        /// </returns>
+        private async Task ApplyModifiedComponentsAsync()
+        {
             // The busy session makes both command predicates return false for the whole apply;
             // disposing it at the end of the using block recomputes status.
             using (IDescriptiveHandle busyHandle = BeginBusySession(LocalizedStrings.ApplyBusyText))
@@ -400,7 +426,7 @@
                     await _detailComponentTask.TaskCompleted.ConfigureAwait(true);
                 }
                 // An unfinished load is cancelled and awaited before restarts, and remembered so
-                // it can be resumed from the same _loadStep afterwards.
+                // it can be resumed from the same _loadStep afterwards, even if the restarts fail.
                 bool stillLoading = _loadTask.IsNotCompleted;
                 if (stillLoading)
                 {
@@ -413,6 +439,13 @@
                 try
                 {
                     await _restartManager.PerformScheduledRestartsAsync().ConfigureAwait(true);
+                }
+                catch (Exception ex) when (stillLoading && !(ex is TimeoutException))
+                {
+                    // The load was only interrupted for the restarts, so it continues at the same
+                    // step while the failure is reported to the command.
+                    _loadTask = NotifyTask.Create(LoadAsync());
+                    throw;
                 }
                 catch (TimeoutException)
                 {
@@ -437,9 +470,6 @@
                     _loadTask = NotifyTask.Create(LoadAsync());
                 }
             }
-            // Forced because the apply command's execution has not completed yet; without it, the
-            // detail component would not be shown again after applying.
-            SwitchDetailComponent(true);
         }
 
         /// <summary>
@@ -591,6 +621,13 @@
         /// </summary>
         private async void SwitchDetailComponent(bool forceSwitch = false)
         {
+            _forceSwitch |= forceSwitch;
+            // A pending switch shows the latest component when it resumes, so a second one would
+            // only show it twice.
+            if (_switchingComponent)
+            {
+                return;
+            }
             if (_detailComponentTask.IsNotCompleted)
             {
                 _detailComponentCancellationSource.Cancel();
@@ -598,11 +635,12 @@
                 await _detailComponentTask.TaskCompleted.ConfigureAwait(true);
                 _switchingComponent = false;
             }
-            if(!forceSwitch &&
+            if(!_forceSwitch &&
                 ApplyChangesAsyncCommand.Execution.IsNotCompleted)
             {
                 return;
             }
+            _forceSwitch = false;
             // A cancelled token source cannot be reset, so a new one is created for the next
             // display.
             if (_detailComponentCancellationSource == null)
